The screenshot search window reports everything through its status line: capturing, cancelled, capture failed, copy failed, browser failed, image copied, question copied. That line is ordinary text, so screen reader users get none of these messages unless they go and find the line themselves. A failed copy that repeats the previous message changes nothing at all. The captured preview also has no accessible name. Status messages should be announced when they appear, with failures given priority, and the preview should be described by its size. The visible text and behaviour must stay as they are.

The window gives feedback in one place only. `CaptureAsync`, `OpenGoogleClick` and `QuestionClick` all write their outcome straight into `SearchStatus.Text`. For a sighted user that works: the line changes next to the preview. For a screen reader user it does not. WPF does not announce text changes on a plain text element. Nothing in these lines marks `SearchStatus` as a live region or raises an automation event. So "copy failed" or "browser failed" happens in silence, and the only sign of an error is that the browser never opened. The one cue this class gives is that focus moves to `OpenGoogleButton` once an image exists. That says nothing about failures or cancellations.

There is a second gap that is easy to miss. Suppose the user clicks the open button twice and the image copy fails both times. The first failure sets `SearchStatus.Text` to the `ScreenshotSearchCopyFailed` text. The second failure assigns the same string again. That is not a property change, so nothing downstream can notice it. Any fix that relies only on text-change notification would still be silent the second time. The announcement has to be raised explicitly on every status update, not derived from the text changing.

The preview has the same kind of problem. After a capture, `ScreenshotPreview.Source` holds the bitmap, and `ImageSizeText` shows the pixel size formatted by `ScreenshotSearchSize`. The image element itself has no name. A screen reader reaching it can only say "image". The size line already describes the capture in words that are localised. So the natural name for the preview is that same text, kept in step with it.

I want one private helper that every status write goes through. It sets `SearchStatus.Text` exactly as today. It also marks the line as a live region and raises `AutomationEvents.LiveRegionChanged` on the text element's automation peer. Routing every assignment through it keeps the nine status writes consistent. It also means no later handler can forget to announce. I take the existing peer from `UIElementAutomationPeer.FromElement` and fall back to `CreatePeerForElement`. When no assistive technology listens for live region events, `AutomationPeer.ListenerExists` lets the helper skip peer creation entirely, so the ordinary path costs nothing beyond setting the live setting.

Failures and routine progress should not sound the same. "Capturing…" and "question copied" can wait until the reader finishes what it is saying. "Capture failed", "copy failed" and "browser failed" mean the action did not happen, and the user should hear that at once. So the helper takes a `failure` flag that defaults to false. It switches the live setting to Assertive for failures and back to Polite otherwise. Each catch block passes `failure: true`. The constructor also sets the line to Polite up front. That way the element is already a live region before the first message arrives, which assistive technology tends to need in order to pick it up.

One case stays silent on purpose. After a successful capture the status is cleared to an empty string. There is nothing to say, and the focus move to the open button already gives a cue. The helper returns after setting the text when the text is empty. This avoids announcing a blank line, and it leaves the cleared status exactly as it is today.

I considered other ways to do this. Setting only `AutomationProperties.LiveSetting` in XAML would leave the repeated-message case silent, and it would still need the event raised from code. Moving the focus to the status line would take focus away from `OpenGoogleButton`, which the `finally` block deliberately focuses. It would also make keyboard users tab back every time. Announcing through a separate hidden element would mean two sources of truth for the same text. Raising the event on the visible line keeps a single source.

For the preview, the successful branch of `CaptureAsync` sets `AutomationProperties.Name` on `ScreenshotPreview` right after `ImageSizeText.Text` is written, using that same text. A cancelled capture returns before that point and leaves `Screenshot` alone. A failed capture leaves it alone too. In both cases the earlier image and its name stay together, which is correct. The `Closed` handler already drops the bitmap and the preview source. It now also clears the name, so a closed window does not keep describing an image it has released.

Two new usings are needed: `System.Windows.Automation` for `AutomationProperties` and `AutomationLiveSetting`, and `System.Windows.Automation.Peers` for the peer types and `AutomationEvents`. Neither namespace defines a `Button`, `Image`, `Window` or `Visibility`. The existing aliases and names therefore still resolve as before. No public member changes. `MainWindow` still creates the window with an object initializer and shows it, and that call is unaffected. The visible texts come from the same `UiText` keys, and no new keys are introduced.

A test should check three things. First, that every failure path leaves `SearchStatus` with Assertive live setting and the expected text, and that success paths leave it Polite. Second, that a `LiveRegionChanged` event is raised on each status write, including two identical failures in a row. Third, that after a capture the preview's automation name equals `ImageSizeText.Text`, stays unchanged after a cancelled capture, and is empty after the window closes.

Here are two examples. First, a capture returns a 1280 by 720 bitmap. Today the size line reads the formatted size, the status goes blank and the preview is an unnamed image. Afterwards the same happens visibly, but the preview's name is that size text. The blank status still announces nothing. Second, the handoff's image copy throws twice in a row. Today the status shows the copy-failed text both times and no announcement happens either time. Afterwards the same text shows, and the reader interrupts with it on both clicks.

@@ -6,6 +6,8 @@
  * Capture and handoff services can be injected; otherwise the default implementations are created.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using Button = System.Windows.Controls.Button;
@@ -29,11 +31,18 @@
     Height = Math.Min(Height, SystemParameters.WorkArea.Height - 24);
     Width = Math.Min(Width, SystemParameters.WorkArea.Width - 24);
     RefreshState();
+    // The status line is the only feedback after each action, so it is a live region that screen
+    // readers announce without the user having to move to it. SetStatus raises the announcements.
+    AutomationProperties.SetLiveSetting(SearchStatus, AutomationLiveSetting.Polite);
     // _started keeps the load capture to a single run even if Loaded fires again.
     Loaded += async (_, _) => { if (_started) return; _started = true; if (captureOnLoad) await CaptureAsync(); };
     // Closing is refused while a capture is in progress.
     Closing += (_, e) => { if (_busy) e.Cancel = true; };
-    Closed += (_, _) => { Screenshot = null; ScreenshotPreview.Source = null; };
+    Closed += (_, _) =>
+    {
+        Screenshot = null; ScreenshotPreview.Source = null;
+        AutomationProperties.SetName(ScreenshotPreview, "");
+    };
 }
 
 public async Task CaptureAsync()
@@ -41,19 +50,23 @@
     // Reentry guard, so a second request during a capture does nothing.
     if (_busy) return;
     _busy = true; RefreshState();
-    SearchStatus.Text = UiText.Get("ScreenshotSearchCapturing");
+    SetStatus(UiText.Get("ScreenshotSearchCapturing"));
     // Any failure except OutOfMemoryException only shows a status message. The finally always
     // clears _busy, and moves focus to the open button whenever an image exists, new or earlier.
     try
     {
         // A null result means the selection was cancelled; Screenshot keeps any earlier capture.
         var screenshot = await _capture.CaptureAsync(this, Owner, hideApp: true);
-        if (screenshot is null) { SearchStatus.Text = UiText.Get("ScreenshotSearchCancelled"); return; }
+        if (screenshot is null) { SetStatus(UiText.Get("ScreenshotSearchCancelled")); return; }
         Screenshot = screenshot; ScreenshotPreview.Source = screenshot;
         ImageSizeText.Text = UiText.Format("ScreenshotSearchSize", screenshot.PixelWidth, screenshot.PixelHeight);
-        SearchStatus.Text = "";
+        // The preview has no text of its own, so it takes the size line as its accessible name;
+        // a cancelled or failed capture leaves the earlier image and its name together.
+        AutomationProperties.SetName(ScreenshotPreview, ImageSizeText.Text);
+        SetStatus("");
     }
-    catch (Exception ex) when (ex is not OutOfMemoryException) { SearchStatus.Text = UiText.Get("ScreenshotSearchCaptureFailed"); }
+    catch (Exception ex) when (ex is not OutOfMemoryException)
+    { SetStatus(UiText.Get("ScreenshotSearchCaptureFailed"), failure: true); }
     finally { _busy = false; RefreshState(); if (Screenshot is not null) OpenGoogleButton.Focus(); }
 }
 
@@ -65,11 +78,11 @@
     if (_busy || Screenshot is null) return;
     try { _handoff.CopyImage(Screenshot); }
     catch (Exception ex) when (ex is not OutOfMemoryException)
-    { SearchStatus.Text = UiText.Get("ScreenshotSearchCopyFailed"); return; }
+    { SetStatus(UiText.Get("ScreenshotSearchCopyFailed"), failure: true); return; }
     // The copied message appears only after the browser launch succeeds.
-    try { _handoff.OpenAiMode(); SearchStatus.Text = UiText.Get("ScreenshotSearchImageCopied"); }
+    try { _handoff.OpenAiMode(); SetStatus(UiText.Get("ScreenshotSearchImageCopied")); }
     catch (Exception ex) when (ex is not OutOfMemoryException)
-    { SearchStatus.Text = UiText.Get("ScreenshotSearchBrowserFailed"); }
+    { SetStatus(UiText.Get("ScreenshotSearchBrowserFailed"), failure: true); }
 }
 
 private void QuestionClick(object sender, RoutedEventArgs e)
@@ -80,10 +93,10 @@
     try
     {
         _handoff.CopyQuestion(question);
-        SearchStatus.Text = UiText.Format("ScreenshotSearchQuestionCopied", question);
+        SetStatus(UiText.Format("ScreenshotSearchQuestionCopied", question));
     }
     catch (Exception ex) when (ex is not OutOfMemoryException)
-    { SearchStatus.Text = UiText.Get("ScreenshotSearchCopyFailed"); }
+    { SetStatus(UiText.Get("ScreenshotSearchCopyFailed"), failure: true); }
 }
 
 private void RefreshState()
@@ -94,5 +107,20 @@
     CaptureButton.Content = UiText.Get(Screenshot is null ? "ScreenshotSearchCapture" : "ScreenshotSearchRetake");
     EmptyPreview.Visibility = Screenshot is null ? Visibility.Visible : Visibility.Collapsed;
 }
+private void SetStatus(string text, bool failure = false)
+{
+    SearchStatus.Text = text;
+    // An empty text only clears the line; there is nothing to announce.
+    if (text.Length == 0) return;
+    // Failures interrupt the screen reader; progress and success messages wait until it is idle.
+    AutomationProperties.SetLiveSetting(SearchStatus,
+        failure ? AutomationLiveSetting.Assertive : AutomationLiveSetting.Polite);
+    // The announcement is raised explicitly: WPF does not raise it for text changes, and a repeated
+    // message (a second copy failure, say) leaves Text unchanged.
+    if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+    var peer = UIElementAutomationPeer.FromElement(SearchStatus)
+        ?? UIElementAutomationPeer.CreatePeerForElement(SearchStatus);
+    peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+}
 private void CloseClick(object sender, RoutedEventArgs e) => Close();
 }
